The third hint for this logo, the one that spells the name with some letters left blank, always shows the same three letters, because the whole pattern is typed into the script as finished text. Making the hint easier or harder means changing code and counting slots by hand. We want to choose which letters the hint reveals from the Unity Inspector, per logo object. Positions that do not exist in the name should not be accepted there. A logo nobody has touched must keep giving the player exactly the hint it gives today.

The letter hint is a plain literal today: `HintText3` holds "H _ a _ _ i", and `ClickToPlay` assigns it to `GameInformation.hintText3` as it stands. The name that the pattern spells is held separately in `Exception_1_Logo_Name`, a six-letter word. Nothing ties the two strings together except a comment saying that there are six slots and which letters are shown.

That makes difficulty a code matter. Someone balancing the level who wants one more letter shown has to open the script, count the slots, type the right letter into the right one and keep the spacing even. A slip produces a hint with the wrong number of slots or a wrong letter, and nothing in the class would notice. The only real decision in that literal is which positions are open. The rest follows from the name.

So I keep just that decision as data. A serialized array of positions counted from 0 defaults to 0, 2 and 5, and the text is spelled from `Exception_1_Logo_Name` when it is needed. I considered simply exposing the finished string in the Inspector, which is less code. That only moves the hand counting from the script to a text box, and it leaves the pattern free to disagree with the name. I also considered a single number of letters to reveal, but the present pattern opens the first, third and sixth letters, which no obvious rule derived from a count would reproduce.

Working through the default: position 0 is open and gives H, 1 is closed and gives an underscore, 2 gives a, 3 and 4 are closed, and 5 gives i. With one space between neighbouring slots the result is "H _ a _ _ i", character for character what the literal holds now. For a second case, suppose the designer adds position 3. Today there is no way to ask for that outside the code and the player gets the same pattern as ever; with the new option the hint reads "H _ a w _ i".

Existing scenes should not need any attention. Their saved components hold no value for the new field, and Unity leaves a field at its initializer when the scene data has nothing for it, so they pick up 0, 2 and 5. The name itself stays an ordinary private field that is not serialized, so an old copy of it cannot end up stored in a scene and drift from the script.

Bad positions need an answer, since an Inspector array accepts any integer. Spelling is safe by construction: it walks the letters of the name and asks whether each position is in the array, so -1 or 9 would never match and could not cause an index error. Silently doing nothing is still unhelpful to the person typing, so `OnValidate` pulls each entry into the range of the name. A 9 becomes 5 and a -1 becomes 0 in front of them. Duplicates are harmless, because the lookup only cares whether a position occurs, and order does not matter for the same reason.

Two extremes stay allowed on purpose. An empty array gives six underscores, which still tells the player the length of the name. Listing every position shows the whole name, which makes for a poor hint, but that is a balancing choice and I see no reason for the script to overrule it.

I expose the spelled text through a read-only property, `Letter_Hint`, next to the other properties, and let `ClickToPlay` read it where it reads the literal now. The text is built on every click, which costs nothing noticeable for six letters and means a value changed in the Inspector during play mode counts at the next click. The first two hints and `Logo_Hintpoint` are assigned as before, so showing more letters does not change what the hint costs. `GameInformation.hintText3` still receives a string of the same shape, so whatever displays or saves it probably needs nothing, though it is worth a look that the play scene does not assume three open letters.

On the import side I need `System.Text` for the string builder. For the array lookup I write `System.Array` in full instead of importing `System`, because that namespace brings its own `Object` and `Random` beside Unity's. The opening comment should also say where the third hint comes from, since it describes what a click copies.

A test should pin the default first: an untouched component returns "H _ a _ _ i" from `Letter_Hint`. After that I would check the array with 3 added, an empty array, a duplicated position, and the clamping of -1 and 9. One further check that a click leaves the same text in `GameInformation.hintText3` covers the hand-over.

@@ -2,8 +2,10 @@
  * Describes the Huawei logo level and starts it. The cleared flag at index 175 in
  * GameInformation.isLogoCleared decides on each enable whether the first child is shown. A click
  * copies the full name, the exception name "Huawei", the hints, hint cost and sprite name into
- * GameInformation, then saves, loads and opens Playscene.
+ * GameInformation, then saves, loads and opens Playscene. The third hint is spelled from the
+ * exception name, showing the letters picked in the Inspector and hiding the others.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,9 +15,16 @@
 	string HintText1 = "A Chinese multinational networking and telecommunications equipment and services company.";
 	string HintText2 = "The largest telecommunications equipment manufacturer in the world.";
 	/// <summary>
-	/// Six slots for "Huawei", showing H, a and i.
+	/// Fills the slot of a letter that the letter hint does not show.
 	/// </summary>
-	string HintText3 = "H _ a _ _ i";
+	const char HiddenLetter = '_';
+	/// <summary>
+	/// Positions in Exception_1_Logo_Name that the letter hint shows, counted from 0.
+	/// The default shows H, a and i.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Positions of the letters shown in the third hint, counted from 0.")]
+	int[] RevealedLetters = { 0, 2, 5 };
 	string Exception_1_Logo_Name = "Huawei";
 	string Exception_2_Logo_Name;
 	string Exception_3_Logo_Name;
@@ -58,6 +67,16 @@
 			return LogoIndex;
 		}
 	}
+	/// <summary>
+	/// The third hint: one slot per letter of the name, separated by spaces.
+	/// </summary>
+	public string Letter_Hint
+	{
+		get
+		{
+			return SpellLetterHint(Exception_1_Logo_Name);
+		}
+	}
 	public bool isCleared
 	{
 		get
@@ -84,6 +103,29 @@
 		}
 	}
 
+	// Runs in the editor when a value changes, so a position outside the name is corrected at once.
+	void OnValidate()
+	{
+		for (int i = 0; i < RevealedLetters.Length; i++)
+		{
+			RevealedLetters[i] = Mathf.Clamp(RevealedLetters[i], 0, Exception_1_Logo_Name.Length - 1);
+		}
+	}
+
+	string SpellLetterHint(string name)
+	{
+		StringBuilder hint = new StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0)
+				hint.Append(' ');
+
+			bool isRevealed = System.Array.IndexOf(RevealedLetters, i) >= 0;
+			hint.Append(isRevealed ? name[i] : HiddenLetter);
+		}
+		return hint.ToString();
+	}
+
 	public void ClickToPlay()
 	{
 		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
@@ -93,7 +135,7 @@
 		GameInformation.Logo_Index = Logo_Index;
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = Letter_Hint;
 		GameInformation.Logo_Hintpoint = Hint_Point;
 		if (Exception_1_Logo_Name != null)
 			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
